The function tests leave things behind. Every queue a test installs stays in the stand-in spooler's static queue list for the rest of the run, and the constructor's comment openly says that list is never cleared. Every temporary file a test creates, both the inputs for SETUPBWITHFILE and the output files for the TOFILE functions, stays in the temp folder forever. Each test should clean up after itself once it finishes: its queue should leave the installed list and its temporary files should be deleted. Cleanup must never turn a passing test into a failing one.

Right now each test gets a fresh instance with its own `PrinterQueue`, which has a new Guid. The constructor adds that queue to `PrinterExtensionLib.PrinterExtensionManager.InstalledQueues`, and nothing ever takes it out. The comment there admits this and defends it: because the Guid is new, enumerating by this queue's driver ID still finds only this queue. That holds for correctness, but the static list keeps growing for the whole test run. After the eight facts in this class have run, eight dead queues sit in it. Any other test class that enumerates the installed queues without filtering by driver ID would see all of them.

The temporary files are the second half of the same problem. `TempFile` calls `Path.GetTempFileName`, writes the text, and returns the path. Nothing records that path. So `SetUPBWithFileStoresEachFilesText`, `GetUPBToFileWritesEachUserPropertyIntoItsFile` and `GetDPBToFileWritesEachDriverPropertyIntoItsFile` each leave two files behind, and the failure test leaves one. That is seven files per run. `GetTempFileName` creates the file on disk, so these are real files, not just names. On Windows that call is known to start failing once the temp folder is crowded with its own files, so the leak builds up over many runs.

xUnit already makes a new class instance per test, and it calls `Dispose` on that instance when the class implements `IDisposable`. That is the natural hook. The file already leans on the instance-per-test behaviour in the comment on `_queue`, so putting cleanup in `Dispose` keeps the same model: the constructor sets up, and `Dispose` tears down. A class fixture or a collection fixture would share state across tests, and that is the opposite of what the per-test queue is for. A try/finally inside each fact would repeat the same cleanup eight times.

To delete the files, the test has to know them. I make `TempFile` an instance method that appends each path to a `_tempFiles` list before it writes. Every caller of `TempFile` is an instance method of this class, and the calls already appear inside those methods, so dropping `static` changes no call site. Recording the path before `File.WriteAllText` means that if the write throws, the empty file `GetTempFileName` just made still gets deleted.

In `Dispose` the queue is removed from `InstalledQueues` with `Remove(_queue)`. The list is probably a `List<PrinterQueue>` or at least an `ICollection`, since `Add` is called on it. `Remove` uses the same reference that was added, so it finds exactly this queue. If a test somehow never added it, `Remove` simply returns false. Then each recorded file is passed to `File.Delete`, which does nothing for a path that no longer exists.

The edge I care most about is cleanup masking a result. If a function under test left a handle open on an output file, `File.Delete` could throw `IOException`. If the file were locked down, it could throw `UnauthorizedAccessException`. An exception from `Dispose` would be reported against a test whose assertions all passed, or it would hide the real assertion failure. So both are caught and the file is left behind. That is no worse than today, and the loop still goes on to the other files. I deliberately catch only those two and not everything, so a genuine bug in the cleanup code itself still shows up.

The ordering is safe. `Run` has already returned by the time xUnit calls `Dispose`, and the assertions that read the output files with `File.ReadAllText` run inside the fact. So the files are deleted only after the last read. The result map is already disposed by the `using` inside `Run`, so it needs no handling here.

A few surrounding pieces have to follow. The class declaration gains `: IDisposable`. The file needs `System.Collections.Generic` for `List<string>`. The constructor comment, which says the static list is never cleared, becomes false and has to say that `Dispose` takes the queue out again. The header comment, which says tests seed bags or temporary files, should also say both are removed afterwards. `TempFile`'s contract changes only in that it remembers what it hands out. Its return value and the file contents are the same.

As an example, take `GetUPBToFileWritesEachUserPropertyIntoItsFile` today. It ends with two files in the temp folder holding "Black" and "2", plus one more queue named "Office" in `InstalledQueues`. With `Dispose` in place, after the same assertions pass, both files are gone and the list holds what it held before the test. For `GetDPBToFileFailsWithFileNotFoundForANameTheDriverBagLacks`, the one empty file from `TempFile("")` is deleted the same way, even though the function wrote nothing into it.

No assertion is loosened or removed. Every check about RETURN, CODE, MESSAGE and bag contents stays exactly as it is. The only visible difference is what remains after a run: no queues from this class in the static list, and no temp files from these tests.

@@ -2,9 +2,11 @@
  * Each test seeds the queue's bags or temporary files, calls Run with a calling type and PROPERTY
  * elements, and then checks RETURN and what changed. Run blocks until the enumeration handler has
  * run every reported context, and only then reads and parses the result map, which it disposes
- * after that read.
+ * after that read. Dispose then removes the queue from the installed list and deletes every
+ * temporary file the test made, so nothing outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// Runs each function as UCDEPrinterManager.OnPrinterEnumEvent does, for a queue installed in the
     /// stand-in spooler, and reads its RESULT back from the result map that the test holds as the caller.
     /// </summary>
-    public class FunctionTests
+    public class FunctionTests : IDisposable
     {
         /// <summary>
         /// The same size is used to create the result map, is passed to the function, and is passed
@@ -34,11 +36,41 @@
         /// </summary>
         private readonly PrinterExtensionLib.PrinterQueue _queue = new PrinterExtensionLib.PrinterQueue("Office", Guid.NewGuid());
 
+        /// <summary>
+        /// Every path TempFile hands out, so Dispose can delete them once the test has read them.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
         public FunctionTests()
         {
-            // The static list is never cleared here, but each queue has a new Guid, so enumerating
-            // by this driver ID finds only this queue.
+            // Dispose takes the queue out of the static list again, and each queue has a new Guid,
+            // so enumerating by this driver ID finds only this queue.
             PrinterExtensionLib.PrinterExtensionManager.InstalledQueues.Add(_queue);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so no queue or temporary file outlives the test that
+        /// made it.
+        /// </summary>
+        public void Dispose()
+        {
+            PrinterExtensionLib.PrinterExtensionManager.InstalledQueues.Remove(_queue);
+            foreach (string path in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that has
+                    // already passed its checks.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the test can no longer delete.
+                }
+            }
         }
 
         private XElement Run(CallingTypeEnum type, string queueName, params XElement[] properties)
@@ -85,9 +117,11 @@
             return new XElement("PROPERTY", new XAttribute("name", name), value);
         }
 
-        private static string TempFile(string text)
+        private string TempFile(string text)
         {
             string path = Path.GetTempFileName();
+            // Recorded before the write, so a failed write still leaves the empty file for Dispose.
+            _tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
